The three standard key layouts (square, hybrid and ACD) each spell out the same default assignments by hand. Square and hybrid repeat every entry from key 1 to key 52, and ACD repeats many of them again. Changing one common default, such as the voice mail parameter on key 7, means finding and updating each copy, and a missed copy leaves the layouts silently disagreeing. State the defaults the standard layouts have in common once, so each layout spells out only what sets it apart. Every layout must still produce exactly the same entries for keys 1 to 536.

The three standard builders fill their tables with literal Add calls, one per named key, with short loops writing "None" and "0" into the gaps. Read side by side, the square and hybrid builders are identical from key 1 through key 52: the same sixteen opening entries, the same blank run from 17 to 24, the same four keys at 25 to 28, the same CO Line Keys at 38 to 41 and the same Multiple Mail Box Key at 52. They part ways only at keys 53 to 56 and then pad identically from 57 to 536.

The ACD builder is a looser relative. It agrees with the other two at key 1, at keys 7 to 10, at keys 16 to 36, at keys 42 to 52 and from 57 upwards. In between it goes its own way: Night Change and E911 Display Clear sit at 5 and 6, agent functions at 11 to 15, Queued Call Indication at 37, and Forward, Call Log, Integrated Directory and Conference/Barge-In at 38 to 41.

The cause of the trouble is that nothing in the code says which entries are common by intent and which merely happen to match. Key 7 holds "VM Access/Transfer" with "47" in three separate literals. If that "47" has to become something else, the compiler is equally happy with one, two or three of them changed, and the result is a default that depends on which standard layout was picked. A reader comparing square with hybrid also has to check dozens of lines to learn that only four keys differ.

I want one place that answers the question of what a standard layout holds at a given key, and I want the builders to ask it. A private static method, createStandardKeyEntry, takes the key number and returns the two-element array. A switch names the twenty keys that have a function, and the default case returns "None" and "0". That default covers the scattered single blanks such as key 6 and keys 10 to 13 as well as the long blank runs, so those no longer need lines or loops of their own.

The obvious alternative is a method that receives a table and fills the common part of it. I prefer not to, because its parameter needs the declared type of these tables, and that declaration lives elsewhere and would have to be checked first. Returning a string array avoids the question: every Add call still passes an int and a string array, just as it does today, so it binds to the same method whatever the table type is.

Another alternative is to build the hybrid layout by copying the square table and replacing four keys. That is shorter still, but it makes one builder depend on another having run first. The comment at the top states that each builder writes only to its own table and that their order does not matter. I want that to stay true, and with a method that depends on nothing but its argument it does.

With the method in place, the square builder becomes a loop from 1 to 52, its four CO Line Keys at 53 to 56, and a loop from 57 to 536. The hybrid builder has the same shape with Trunk Group Keys in the middle. The difference between the two layouts is then the only thing written out in either, which is what someone comparing them wants to see.

For ACD I keep the literals for every key where it departs from the common set and use the shared entries only for the ranges that match. Starting from the full common set and overwriting would need some intermediate storage, and it would have to blank keys 2 to 4 explicitly after filling them. Going range by range keeps the keys ascending and gives each key exactly one Add call. That matters because Add probably rejects a key that is already present, so overlapping ranges would fail at run time instead of quietly overriding.

The range most likely to go wrong is the one ending at 36 in ACD. The shared entry for key 37 is "None", while ACD wants Queued Call Indication with "1" there, so the loop has to stop one short. The present comment explains this by comparing the stop at 36 with a stop at 37 in the other standard layouts. Those layouts will no longer have a loop ending at 37, so the comment has to be reworded to give the reason in terms of the shared entry.

Take key 7 in the hybrid layout. Today a literal line adds "VM Access/Transfer" and "47". Afterwards the first loop reaches x = 7, the switch matches case 7, and the same pair is added. Take key 30 in ACD. Today the loop from 29 to 36 adds "None" and "0"; afterwards the loop from 16 to 36 reaches 30, no case matches, and the default returns "None" and "0". Key 53 stays different on purpose: the square layout gets "CO Line Key" with "5", and the hybrid layout gets "Trunk Group Key" with "OPT".

One detail is easy to lose here. Each Add call today receives a freshly created array, so changing the array under one key cannot affect another key or another layout. If I kept the common entries in a static array of arrays and handed out the same instances, a later write to one table's entry would show up in the others. The method therefore creates a new array on every call, and its summary says so, so that nobody replaces it with a shared instance without thinking about that.

The comment about CO line numbering also needs care. It sits above key 38 in the square builder and describes both groups at once. The first group moves into the shared method, so the explanation splits: the method says the parameter climbs from "1" at key 38 to "4" at key 41, and the square builder says that keys 53 to 56 carry the count on from "5" to "8". The header comment gains a sentence pointing at the shared method.

I leave the economy builder alone. It has its own arrangement and pads itself from key 29 to 536, so pulling it in would blur what the word standard means in the method. Nothing outward changes either. The key pattern screen only compares and selects this class by its type, and neither the class name nor any table is touched.

A test should look at the finished tables and not at the private method. For each standard layout it should check that keys 1 to 536 are all present, and compare every pair against a fixed list of the present values, with special attention to the range ends at 10, 16, 36, 37, 52, 53 and 57. It should also check that square and hybrid differ at exactly keys 53 to 56, and that the arrays under one key in two layouts are separate objects. That last check guards the independence that the literals give for free today.

@@ -3,7 +3,9 @@
  * two-element string array holding a function name and a parameter value. createPatternDefaults
  * runs the layout builders one after another. The four builders below each write only to their own
  * table, so their order does not change the result. Each of them gives every key from 1 to 536 an
- * entry, naming functions for a few keys and filling the rest with "None" and "0".
+ * entry, naming functions for a few keys and filling the rest with "None" and "0". The three
+ * standard builders take the entries they have in common from createStandardKeyEntry and spell out
+ * only the keys where they differ.
  */
 using System.Windows.Forms;
 
@@ -77,50 +79,78 @@
 		}
 
 		/// <summary>
+		/// Returns the entry that the standard layouts have in common for the given key, or "None"
+		/// with "0" when the key has no common function. A layout that wants something else at a
+		/// key adds its own entry there instead. Every call creates a new array, so no two keys or
+		/// layouts ever share one.
+		/// </summary>
+		private static string[] createStandardKeyEntry(int key)
+		{
+			switch (key)
+			{
+				case 1:
+					return new string[2] {"Intercom Line termination Key", "0"};
+				case 2:
+					return new string[2] {"Forward Key", "0"};
+				case 3:
+					return new string[2] {"Call Log Key", "0"};
+				case 4:
+					return new string[2] {"Integrated Directory", "0"};
+				case 5:
+					return new string[2] {"Conference/Barge-In Key", "0"};
+				case 7:
+					return new string[2] {"VM Access/Transfer", "47"};
+				case 8:
+					return new string[2] {"Last Number Redial", "0"};
+				case 9:
+					return new string[2] {"Paging Group Key", "ALL"};
+				case 14:
+					return new string[2] {"Night Change Key", "0"};
+				case 15:
+					return new string[2] {"E911 Display Clear", "0"};
+				case 16:
+					return new string[2] {"Headset Control Key", "0"};
+				case 25:
+					return new string[2] {"Speaker Key", "0"};
+				case 26:
+					return new string[2] {"Transfer Key", "0"};
+				case 27:
+					return new string[2] {"Feature Operation Key", "0"};
+				case 28:
+					return new string[2] {"Hold/Quick Forward", "0"};
+				// The CO line parameter climbs by one with the key, from "1" at key 38 to "4" at
+				// key 41.
+				case 38:
+					return new string[2] {"CO Line Key", "1"};
+				case 39:
+					return new string[2] {"CO Line Key", "2"};
+				case 40:
+					return new string[2] {"CO Line Key", "3"};
+				case 41:
+					return new string[2] {"CO Line Key", "4"};
+				case 52:
+					return new string[2] {"Multiple Mail Box Key", "0"};
+				default:
+					return new string[2] {"None", "0"};
+			}
+		}
+
+		/// <summary>
 		/// Standard square layout. Keys 38–41 and 53–56 are CO Line Keys, key 52 is Multiple Mail
 		/// Box Key, and the runs between them are "None".
 		/// </summary>
 		private void createStandardSquare()
 		{         
-			hashStandardSquare.Add(1,  new string[2] {"Intercom Line termination Key", "0"});
-			hashStandardSquare.Add(2,  new string[2] {"Forward Key", "0"});
-			hashStandardSquare.Add(3,  new string[2] {"Call Log Key", "0"});
-			hashStandardSquare.Add(4,  new string[2] {"Integrated Directory", "0"});
-			hashStandardSquare.Add(5,  new string[2] {"Conference/Barge-In Key", "0"});
-			hashStandardSquare.Add(6,  new string[2] {"None", "0"});
-			hashStandardSquare.Add(7,  new string[2] {"VM Access/Transfer", "47"});
-			hashStandardSquare.Add(8,  new string[2] {"Last Number Redial", "0"});
-			hashStandardSquare.Add(9,  new string[2] {"Paging Group Key", "ALL"});
-			hashStandardSquare.Add(10, new string[2] {"None", "0"});
-			hashStandardSquare.Add(11, new string[2] {"None", "0"});
-			hashStandardSquare.Add(12, new string[2] {"None", "0"});
-			hashStandardSquare.Add(13, new string[2] {"None", "0"});
-			hashStandardSquare.Add(14, new string[2] {"Night Change Key", "0"});
-			hashStandardSquare.Add(15, new string[2] {"E911 Display Clear", "0"});
-			hashStandardSquare.Add(16, new string[2] {"Headset Control Key", "0"});
-			for (int x = 17;x <= 24;x++)
-				hashStandardSquare.Add(x,  new string[2] {"None", "0"});
-			hashStandardSquare.Add(25, new string[2] {"Speaker Key", "0"});
-			hashStandardSquare.Add(26, new string[2] {"Transfer Key", "0"});
-			hashStandardSquare.Add(27, new string[2] {"Feature Operation Key", "0"});
-			hashStandardSquare.Add(28, new string[2] {"Hold/Quick Forward", "0"});
-			for (int x = 29;x <= 37;x++)
-				hashStandardSquare.Add(x, new string[2] {"None", "0"});
-			// The CO line parameter climbs by one with the key: key 38 gets "1" and key 41 gets
-			// "4". The count resumes at key 53 with "5" and ends at key 56 with "8".
-			hashStandardSquare.Add(38, new string[2] {"CO Line Key", "1"});
-			hashStandardSquare.Add(39, new string[2] {"CO Line Key", "2"});
-			hashStandardSquare.Add(40, new string[2] {"CO Line Key", "3"});
-			hashStandardSquare.Add(41, new string[2] {"CO Line Key", "4"});
-			for (int x = 42;x <= 51;x++)
-				hashStandardSquare.Add(x, new string[2] {"None", "0"});
-			hashStandardSquare.Add(52, new string[2] {"Multiple Mail Box Key", "0"});
+			for (int x = 1;x <= 52;x++)
+				hashStandardSquare.Add(x, createStandardKeyEntry(x));
+			// Keys 53 to 56 carry on the CO line count of the shared entries, which ends with "4"
+			// at key 41: key 53 gets "5" and key 56 gets "8".
 			hashStandardSquare.Add(53, new string[2] {"CO Line Key", "5"});
 			hashStandardSquare.Add(54, new string[2] {"CO Line Key", "6"});
 			hashStandardSquare.Add(55, new string[2] {"CO Line Key", "7"});
 			hashStandardSquare.Add(56, new string[2] {"CO Line Key", "8"});
 			for (int x = 57;x <= 536;x++)
-				hashStandardSquare.Add(x, new string[2] {"None", "0"});
+				hashStandardSquare.Add(x, createStandardKeyEntry(x));
 		}
 
 		/// <summary>
@@ -129,37 +159,8 @@
 		/// </summary>
 		private void createStandardHybrid()
 		{
-			hashStandardHybrid.Add(1,  new string[2] {"Intercom Line termination Key", "0"});
-			hashStandardHybrid.Add(2,  new string[2] {"Forward Key", "0"});
-			hashStandardHybrid.Add(3,  new string[2] {"Call Log Key", "0"});
-			hashStandardHybrid.Add(4,  new string[2] {"Integrated Directory", "0"});
-			hashStandardHybrid.Add(5,  new string[2] {"Conference/Barge-In Key", "0"});
-			hashStandardHybrid.Add(6,  new string[2] {"None", "0"});
-			hashStandardHybrid.Add(7,  new string[2] {"VM Access/Transfer", "47"});
-			hashStandardHybrid.Add(8,  new string[2] {"Last Number Redial", "0"});
-			hashStandardHybrid.Add(9,  new string[2] {"Paging Group Key", "ALL"});
-			hashStandardHybrid.Add(10, new string[2] {"None", "0"});
-			hashStandardHybrid.Add(11, new string[2] {"None", "0"});
-			hashStandardHybrid.Add(12, new string[2] {"None", "0"});
-			hashStandardHybrid.Add(13, new string[2] {"None", "0"});
-			hashStandardHybrid.Add(14, new string[2] {"Night Change Key", "0"});
-			hashStandardHybrid.Add(15, new string[2] {"E911 Display Clear", "0"});
-			hashStandardHybrid.Add(16, new string[2] {"Headset Control Key", "0"});
-			for (int x = 17;x <= 24;x++)
-				hashStandardHybrid.Add(x,  new string[2] {"None", "0"});
-			hashStandardHybrid.Add(25, new string[2] {"Speaker Key", "0"});
-			hashStandardHybrid.Add(26, new string[2] {"Transfer Key", "0"});
-			hashStandardHybrid.Add(27, new string[2] {"Feature Operation Key", "0"});
-			hashStandardHybrid.Add(28, new string[2] {"Hold/Quick Forward", "0"});
-			for (int x = 29;x <= 37;x++)
-				hashStandardHybrid.Add(x, new string[2] {"None", "0"});
-			hashStandardHybrid.Add(38, new string[2] {"CO Line Key", "1"});
-			hashStandardHybrid.Add(39, new string[2] {"CO Line Key", "2"});
-			hashStandardHybrid.Add(40, new string[2] {"CO Line Key", "3"});
-			hashStandardHybrid.Add(41, new string[2] {"CO Line Key", "4"});
-			for (int x = 42;x <= 51;x++)
-				hashStandardHybrid.Add(x, new string[2] {"None", "0"});
-			hashStandardHybrid.Add(52, new string[2] {"Multiple Mail Box Key", "0"});
+			for (int x = 1;x <= 52;x++)
+				hashStandardHybrid.Add(x, createStandardKeyEntry(x));
 			// Where the square layout puts CO Line Keys 5–8, this layout puts four Trunk Group
 			// Keys with "OPT", so only keys 38–41 carry CO Line Keys here.
 			hashStandardHybrid.Add(53, new string[2] {"Trunk Group Key", "OPT"});
@@ -167,7 +168,7 @@
 			hashStandardHybrid.Add(55, new string[2] {"Trunk Group Key", "OPT"});
 			hashStandardHybrid.Add(56, new string[2] {"Trunk Group Key", "OPT"});
 			for (int x = 57;x <= 536;x++)
-				hashStandardHybrid.Add(x, new string[2] {"None", "0"});
+				hashStandardHybrid.Add(x, createStandardKeyEntry(x));
 		}
 		 
 		/// <summary>
@@ -177,16 +178,14 @@
 		/// </summary>
 		private void createStandardACD()
 		{
-			hashStandardACD.Add(1,  new string[2] {"Intercom Line termination Key", "0"});
+			hashStandardACD.Add(1,  createStandardKeyEntry(1));
 			hashStandardACD.Add(2,  new string[2] {"None", "0"});
 			hashStandardACD.Add(3,  new string[2] {"None", "0"});
 			hashStandardACD.Add(4,  new string[2] {"None", "0"});
 			hashStandardACD.Add(5,  new string[2] {"Night Change Key", "0"});
 			hashStandardACD.Add(6,  new string[2] {"E911 Display Clear", "0"});
-			hashStandardACD.Add(7,  new string[2] {"VM Access/Transfer", "47"});
-			hashStandardACD.Add(8,  new string[2] {"Last Number Redial", "0"});
-			hashStandardACD.Add(9,  new string[2] {"Paging Group Key", "ALL"});
-			hashStandardACD.Add(10, new string[2] {"None", "0"});
+			for (int x = 7;x <= 10;x++)
+				hashStandardACD.Add(x, createStandardKeyEntry(x));
 			// Keys 11 to 15 replace the "None" entries and Night Change/E911 Display Clear slots
 			// of the other standard layouts. Those two functions move up to keys 5 and 6.
 			hashStandardACD.Add(11, new string[2] {"Flexible Qualify", "0"});
@@ -194,26 +193,17 @@
 			hashStandardACD.Add(13, new string[2] {"Wrap-Up (A)", "0"});
 			hashStandardACD.Add(14, new string[2] {"Not Available (A)", "0"});
 			hashStandardACD.Add(15, new string[2] {"Agent Log In", "0"});
-			hashStandardACD.Add(16, new string[2] {"Headset Control Key", "0"});
-			for (int x = 17;x <= 24;x++)
-				hashStandardACD.Add(x,  new string[2] {"None", "0"});
-			hashStandardACD.Add(25, new string[2] {"Speaker Key", "0"});
-			hashStandardACD.Add(26, new string[2] {"Transfer Key", "0"});
-			hashStandardACD.Add(27, new string[2] {"Feature Operation Key", "0"});
-			hashStandardACD.Add(28, new string[2] {"Hold/Quick Forward", "0"});
-			for (int x = 29;x <= 36;x++)
-				hashStandardACD.Add(x, new string[2] {"None", "0"});
-			// Key 37 takes Queued Call Indication with "1". This is why the blank loop above stops
-			// at 36 rather than 37 as in the other standard layouts, and it keeps each key added
-			// once.
+			for (int x = 16;x <= 36;x++)
+				hashStandardACD.Add(x, createStandardKeyEntry(x));
+			// Key 37 takes Queued Call Indication with "1", where the shared entry is "None". This
+			// is why the loop above stops at 36, and it keeps each key added once.
 			hashStandardACD.Add(37, new string[2] {"Queued Call Indication", "1"});
 			hashStandardACD.Add(38, new string[2] {"Forward Key", "0"});
 			hashStandardACD.Add(39, new string[2] {"Call Log Key", "0"});
 			hashStandardACD.Add(40, new string[2] {"Integrated Directory", "0"});
 			hashStandardACD.Add(41, new string[2] {"Conference/Barge-In Key", "0"});
-			for (int x = 42;x <= 51;x++)
-				hashStandardACD.Add(x, new string[2] {"None", "0"});
-			hashStandardACD.Add(52, new string[2] {"Multiple Mail Box Key", "0"});
+			for (int x = 42;x <= 52;x++)
+				hashStandardACD.Add(x, createStandardKeyEntry(x));
 			hashStandardACD.Add(53, new string[2] {"Call Park Key", "0"});
 			hashStandardACD.Add(54, new string[2] {"Trunk Group Key", "OPT"});
 			hashStandardACD.Add(55, new string[2] {"Trunk Group Key", "OPT"});
@@ -221,7 +211,7 @@
 			// Call Park and two Trunk Group Keys, it fills the 53–56 block.
 			hashStandardACD.Add(56, new string[2] {"ACD Group", "ALL"});
 			for (int x = 57;x <= 536;x++)
-				hashStandardACD.Add(x, new string[2] {"None", "0"});
+				hashStandardACD.Add(x, createStandardKeyEntry(x));
 		}
 	}
 }
